The plot's mouse press and release handlers in the trend control carry more state than they need. The press reads the same pointer position twice under two names, and the release passes each pen's Min and Max through zero and one hundred placeholders that look like default limits but never apply. Make both handlers simpler to follow, with cursor, axis and pen scaling behaviour unchanged.

In OnPlotMouseDown the pointer position is read from the event at the top as mousePos and turned into the Pixel called XY, which is declared empty and filled in a few lines later. Near the end, once the IsYAxisUnlocked check has passed, the handler asks the same event for its position relative to Trend again, stores it as position and hands that to IsPointInDataRect. Someone reading this has to work out whether the two points are meant to differ. Nothing in these lines suggests they are, so one reading should serve the whole press. That also means the hit test cannot work from a different point than the one stored in Trend.Tag.

The Tag assignment is an if/else with one assignment to the same property in each branch, which a conditional expression says directly. The point is a struct and the other branch is null, so I cast it to object; that compiles without relying on newer target-typed conditionals. Tag still ends up holding a boxed System.Windows.Point or null, and any code that tests Tag for that type sees what it sees today.

In OnPlotMouseUp, MinValue and MaxValue start at 0 and 100 outside the loop over pens. Those numbers read like a fallback scale, but a pen missing either limit hits the continue before SetLimitsY, and any other pen overwrites both variables first. The initial values therefore never reach a call. I drop the two variables and turn the guard into a positive condition around the call. Giving incomplete pens a real 0 to 100 fallback would be the other way to resolve the confusion, but it would change what users see and contradict the comment saying such pens keep their current Y limits.

Take a right-button press at (120, 45) with the Y axis locked. Today Tag receives (120, 45), and IsPointInDataRect gets a second reading that should also be (120, 45); afterwards both use the single mousePos. With another button and the right one up, Tag is null either way. On release with IsScaleEnabled set, a pen with Min 10 and Max 50 leads to SetLimitsY(10, 50, item) before and after. A pen with Min 10 and no Max is skipped in both forms, even when it follows a complete pen, so no limits carry over from one pen to the next.

The early return for an unlocked Y axis stays ahead of the hit test, so isNearCursor is still left alone in that case. The limits now go to SetLimitsY without first being stored in double variables; its parameters are probably double, so any conversion happens at the call, but that signature is worth checking. A test should pin down the Tag value for right and non-right presses, and that a mix of complete and incomplete pens only rescales the complete ones.

@@ -168,11 +168,8 @@
         {
             try
             {
-                Pixel XY;
-
                 System.Windows.Point mousePos = e.GetPosition(Trend);
-
-                XY = new Pixel(mousePos.X, mousePos.Y);
+                Pixel XY = new Pixel(mousePos.X, mousePos.Y);
 
                 if (cursorLine != null)
                 {
@@ -193,14 +190,7 @@
 
                 yAxis = Trend.Plot.GetAxis(XY);
 
-                if (e.RightButton == MouseButtonState.Pressed)
-                {
-                    Trend.Tag = mousePos;
-                }
-                else
-                {
-                    Trend.Tag = null;
-                }
+                Trend.Tag = e.RightButton == MouseButtonState.Pressed ? (object)mousePos : null;
 
                 // With the Y axis unlocked, the press ends here and visible axes are not
                 // collected.
@@ -209,8 +199,7 @@
                     return;
                 }
 
-                System.Windows.Point position = e.GetPosition(Trend);
-                isNearCursor = IsPointInDataRect(position);
+                isNearCursor = IsPointInDataRect(mousePos);
 
                 if (isNearCursor)
                 {
@@ -255,22 +244,13 @@
 
                     if (IsScaleEnabled)
                     {
-                        double MinValue = 0;
-                        double MaxValue = 100;
-
                         foreach (Pena item in pens)
                         {
                             // Pens without both Min and Max keep their current Y limits.
-                            if (!item.Min.HasValue || !item.Max.HasValue)
+                            if (item.Min.HasValue && item.Max.HasValue)
                             {
-                                continue;
+                                SetLimitsY(item.Min.Value, item.Max.Value, item);
                             }
-
-                            MinValue = item.Min.Value;
-
-                            MaxValue = item.Max.Value;
-
-                            SetLimitsY(MinValue, MaxValue, item);
                         }
                     }
                 }
